When a receiver refuses the connection, the device switches itself off. After that, the only sign is an alert that has already gone by: the device reports that it is not enabled, exactly as if the user had turned it off. Let callers ask a device for its `DisabledReason`: "restricted" when the receiver limits which senders may use it, "unauthorized" for any other refusal, and "none" in all other cases. It should agree with the alert wording, be known by the time listeners hear of the change, and go away once the device is enabled again. It need not survive a restart.

When the connection reports a refusal, `ev_refused` raises an alert and then calls `_Disable`. The alert is given `_restricts_senders || deniedAccess`, so at that moment the code knows both that the receiver turned us away and which kind of refusal it was. `_Disable` takes no argument, so none of that reaches the device's own state. All that remains is `_isenabled` set to false and saved, along with a cleared password.

`IsEnabled` therefore gives the same answer in two different situations. A user who switched a receiver off sees false, and so does a user whose receiver rejected the broker. A settings screen opened after the alert has gone cannot explain why the device is off, or whether entering a password again is likely to help. The alert is a one-time message and the device is the lasting object, so the explanation belongs on the device as well.

I pass the reason into `_Disable` instead of setting a field in `ev_refused` beforehand. A comment at the top of `_Disable` says that it returns early when the device is already disabled, and a field set by the caller would then claim a reason for a shutdown that never took place. Recording it beside `_isenabled = false` keeps the two values in step and puts the reason in place before the unlink, drop and notify steps that the comment there lists. A listener that reacts to the device being disabled can read the reason straight away. The parameter defaults to null, so the user-driven path goes on calling `_Disable()` as it does today and leaves no reason behind.

The choice of wording goes into a small static function, and the combined condition is computed once in `ev_refused` for both the alert and the reason. If each evaluated it separately, a later adjustment to one could leave the alert saying one thing and the property another. I use plain strings for the values, with "none" for the empty case, because callers outside this class can compare and show them without learning a new type.

Take a receiver with `_restricts_senders` false that refuses with `deniedAccess` true. Today the alert gets true, the device goes off, and nothing else is kept. With the change the alert still gets true and `DisabledReason` returns "restricted". If both flags are false, the alert gets false as now and the property returns "unauthorized". A device that the user turns off from the enabled state has null in the field, which reads as "none".

`Enable` clears the field next to `_isenabled = true`, after the `WriteBarrier` call that is already there, so an old refusal never sits beside an enabled device. If the new attempt is refused too, `ev_refused` runs again and records a fresh reason. One case is worth stating: if a device is already off because of a refusal and the user disables it again, the early return applies and the reason stays. I think that is right, since the refusal is still what switched it off.

I keep the value in memory only. Saving it would mean a new stored entry for each device and a decision about when it goes stale, which is a lot for an explanation that matters mostly in the minutes after a refusal. The cost is that a restart, or the receiver being forgotten and discovered afresh, brings back "none" while the device remains disabled. The property goes through `Read`, as `IsEnabled` does, so both come from the same kind of view of the device. It sits on the class alone; offering it through the `AirPlayAudioDevice` interface would be a separate step.

Tests should pin both results of the static function, since that needs no device at all. With a device to hand, I would check that a refusal leaves `IsEnabled` false with the matching reason, that a `Disabled` listener already sees that reason, that enabling returns it to "none", and that a plain user disable from the enabled state never reports anything but "none".

@@ -51,6 +51,11 @@
 	/// clears it.
 	/// </summary>
 	private Boolean _isenabled;
+	/// <summary>
+	/// Set by `_Disable` when a refusal switched the device off and cleared by `Enable`; null
+	/// when there is nothing to explain. Kept in memory only.
+	/// </summary>
+	private String _disabledreason;
 	private DateTime _lastseen;
 	private DACPServer _dacpserver;
 	private EldelinSettings _setting_output_disablevolume;
@@ -507,10 +512,20 @@
 	/// </summary>
 	void ev_refused(Boolean deniedAccess)
 	{
-		RaiseUnauthorizedAlert(_restricts_senders || deniedAccess);
+		var restricted = _restricts_senders || deniedAccess;
+		RaiseUnauthorizedAlert(restricted);
 
 		//Disable
-		_Disable();
+		_Disable(ReasonForRefusal(restricted));
+	}
+
+	/// <summary>
+	/// The `DisabledReason` that goes with a refusal; it follows the same distinction as the
+	/// wording of the alert.
+	/// </summary>
+	internal static String ReasonForRefusal(Boolean restrictsSenders)
+	{
+		return restrictsSenders ? "restricted" : "unauthorized";
 	}
 
 	/// <summary>
@@ -829,6 +844,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Why the device switched itself off: "restricted" when the receiver limits which senders
+	/// may use it, "unauthorized" for any other refusal, and "none" when the device is enabled or
+	/// no refusal switched it off.
+	/// </summary>
+	public String DisabledReason
+	{
+		get
+		{
+			return Read(self => self._disabledreason ?? "none");
+		}
+	}
+
 	Zalsabex.Broker.Api.Endpoint AirPlayAudioDevice.Endpoint
 	{
 		get
@@ -897,6 +925,7 @@
 
 			// enable
 			_isenabled = true;
+			_disabledreason = null;
 			TransportConfiguration config = _airplay._module.Config;
 			config.SaveAirPlayIsEnabled(EndpointId, _isenabled);
 			config.SaveAirPlayPassword(EndpointId, password);
@@ -951,7 +980,10 @@
 		}
 	}
 
-	void _Disable()
+	/// <summary>
+	/// `reason` explains a refusal; it is null when the user asked for the device to be disabled.
+	/// </summary>
+	void _Disable(String reason = null)
 	{
 		// Returning early when already disabled avoids repeating the unlink, the drop and the
 		// `Disabled` event.
@@ -962,6 +994,7 @@
 
 		// Store the disabled state and forget the password.
 		_isenabled = false;
+		_disabledreason = reason;
 		// The order is: persist the disabled state and clear the password, unlink the endpoint,
 		// drop the connection, then notify.
 		_airplay._module.Config.SaveAirPlayIsEnabled(EndpointId, _isenabled);
